When SolidWorks fails to return a single property while a drawing is being read, the content report shows empty text, zero or a blank field and says nothing about it. A view whose table count could not be read looks exactly like a view without tables. The report's warnings should say which properties of the drawing, a sheet or a view could not be read, with one warning per affected item. The title and active sheet name matter for every action, sheets and views for the structure report. Reported values and existing warnings should stay as they are.

The weakness is in the three small helpers that wrap nearly every COM read here. GetText turns a COMException into an empty string, GetInt turns it into 0, and GetDoubleArray turns it into null. Each fallback is sensible, because one stubborn property should not cost the user the whole report. But the fact that a failure happened is dropped inside the catch block, and nothing further up can recover it.

That matters because every fallback is also a legitimate answer. A TableCount of 0 is what a view without tables gives. An empty ModelPath is what a null model name gives, since GetText maps null to the same empty string. An empty Scale also comes from a ratio array that is too short. Whoever reads the report cannot separate "the drawing has none" from "SolidWorks did not answer", and can draw a wrong conclusion from a report that looks complete.

Take a view named Front on Sheet1 that carries two tables, where GetTableAnnotationCount throws a COMException and everything else works. Under the present lines TableCount is 0 and the report adds nothing about it. Under the new lines TableCount is still 0, but Warnings gains one entry that begins with [DRAWREAD-009], names view 'Front' on sheet 'Sheet1', and lists "table count" as the property that failed.

The report already has a Warnings list, so I put the information there and leave the shape of the report alone. A new field on the view or sheet content would mean changing models that other code depends on, and whatever presents the report would have to learn about it. A warning probably reaches the user by whatever route the present warnings take. The codes 007 and 008 are used in this service, so 009 is the natural next one; it still has to be checked that no other reader has claimed it.

The next question is how a failure travels from the helper to that list. Adding a warning straight from each helper is the shortest way, but a view in a bad state can fail on its type, model, configuration, scale, table count and position together. That would be six near-identical messages for one view. I want one message per item with the failed names collected, so something has to live as long as the reading of that one item.

So I move the three helpers into a small private nested class, PropertyReadTracker, that remembers the names of failed reads. One tracker is created for the drawing, one for each sheet and one for each view, and each is asked to write its warning once its item has been read. Keeping the failures in a field of the service would be worse: the chat tools class holds a single service instance in a readonly field, so such state would have to be reset for every read and could leak from one drawing into the next.

Inside the tracker the try and catch exist once, in a generic Read method that takes the name, the delegate and the fallback. The three typed methods only choose the fallback and shape the result. It still catches COMException and nothing else, so any other exception escapes as it does now. GetText still turns null into an empty string, and GetDoubleArray still gives null for a result that is not a double array. Neither of those counts as a failure, because SolidWorks did answer.

The sheet needs some care because its size has two sources. When GetProperties2 fails, properties is null and the code falls back to SetSheetSize. If GetSize then returns 0.42 and 0.297, the width and height come out as 420 and 297 mm, both today and afterwards. What is really lost is the paper size, the scale and the projection angle, so those are the names I attach to that read. Claiming that the size is missing would be false in this case.

Only when GetSize throws as well are the width and height gone too, and the empty catch in SetSheetSize is where that becomes known. I keep that try block as it is, because the call works through ref locals and fills two fields, and simply record "width, height" in the catch. A sheet that fails on both reads then gets a single warning with all five names. A properties array that is merely too short is not a COM failure, so it takes the same fallback without a warning.

GetActiveSheetName has its own try block around GetCurrentSheet, with a second guarded read of the name inside it. Both end in the same empty string, so one tracked read can cover the whole expression. If the current sheet is not a Sheet the result is still empty and no warning appears; if either COM call throws, "active sheet name" is recorded once. The title and this name belong to the drawing itself and are read before the action is chosen, so their warning can show up for any action.

The order of the warnings deserves a thought. The drawing's warning is added before the action runs, and the sheet and view warnings during it, each sheet ahead of its own views. The incomplete-view warnings still come from SetIncompleteViewWarnings after the action, so they follow the new ones and keep their text. The comment in CreateReport says that the action runs before the warnings are collected, which would no longer be true of all warnings, so it has to speak of the incomplete-view ones. The header sentence about COM failures needs the same care.

A failed type read has a side effect worth knowing. The fallback 0 goes through GetViewTypeName like any other number, and IsSheet is then derived from whatever name comes back. I leave that as it is, since the values are supposed to stay, but the warning lists "type", which tells the reader not to trust either field. For this reason the message says that the report holds placeholders, and does not promise that the fields are blank.

The view's name in the message is the one already stored in content.Name, so the warning and the view entry can be matched by name. How DrawingSheetViewReader.GetViewName behaves when the name itself cannot be read is its own concern; if it gives an empty name, the warning still carries the sheet name. A drawing in which every read succeeds gets no new warning, because AddWarning returns at once when no name has been recorded.

A test should pin down four things with stubbed sheets and views. A view whose table count throws keeps TableCount at 0 and yields exactly one warning naming the view, the sheet and that property. A view with several failing reads still yields one warning, with the names in reading order. A sheet whose GetProperties2 throws while GetSize works keeps its width and height and is not reported as missing them. And a view that really returns 0 tables, or a null model name, yields no warning at all.

@@ -5,7 +5,8 @@
  * action and by the warning step. The warning step runs after the action, so it can report views
  * whose annotation listing failed during it. Sizes and positions come from SolidWorks in metres
  * and are converted to millimetres rounded to two decimals. A COM failure on a single property
- * leaves empty text, zero or an unset field.
+ * leaves empty text, zero or an unset field, and the property is named in a warning. There is at
+ * most one such warning for the drawing, for each sheet and for each view.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,13 @@
       List<DrawingSheetViews> sheets = DrawingSheetViewReader.GetSheets(session.Drawing);
       DrawingContentReport report = new DrawingContentReport();
       report.DrawingPath = session.FilePath;
-      report.DrawingName = DrawingContentReadService.GetText(() => session.Document.GetTitle());
-      report.ActiveSheetName = DrawingContentReadService.GetActiveSheetName(session.Drawing);
+      PropertyReadTracker tracker = new PropertyReadTracker();
+      report.DrawingName = tracker.GetText("title", () => session.Document.GetTitle());
+      report.ActiveSheetName = DrawingContentReadService.GetActiveSheetName(session.Drawing, tracker);
+      tracker.AddWarning(report, "the drawing");
       report.WasOpenedByTool = session.WasOpenedByTool;
-      // The action must run before the warnings are collected, because annotation listing during
-      // the action is what fills IncompleteViewNames.
+      // The action must run before the incomplete-view warnings are collected, because annotation
+      // listing during the action is what fills IncompleteViewNames.
       DrawingContentReadService.SetActionContent(report, sheets, request, session.Document);
       DrawingContentReadService.SetIncompleteViewWarnings(report, sheets);
       return report;
@@ -161,19 +164,24 @@
       foreach (DrawingSheetViews sheet in sheets)
       {
         if (request.IsSheetMatched(sheet.Name))
-          report.Sheets.Add(DrawingContentReadService.CreateSheetContent(sheet));
+          report.Sheets.Add(DrawingContentReadService.CreateSheetContent(report, sheet));
       }
       // The structure report is never marked truncated; MatchedCount is simply the number of
       // sheets that passed the filter.
       report.MatchedCount = report.Sheets.Count;
     }
 
-    private static DrawingSheetContent CreateSheetContent(DrawingSheetViews sheet)
+    private static DrawingSheetContent CreateSheetContent(
+      DrawingContentReport report,
+      DrawingSheetViews sheet)
     {
       DrawingSheetContent content = new DrawingSheetContent() { Name = sheet.Name };
-      DrawingContentReadService.SetSheetProperties(content, sheet.Sheet);
+      PropertyReadTracker tracker = new PropertyReadTracker();
+      DrawingContentReadService.SetSheetProperties(content, sheet.Sheet, tracker);
+      // Added before the views are read, so a sheet's warning comes ahead of those of its views.
+      tracker.AddWarning(report, "sheet '" + sheet.Name + "'");
       foreach (View view in sheet.Views)
-        content.Views.Add(DrawingContentReadService.CreateViewContent(sheet, view));
+        content.Views.Add(DrawingContentReadService.CreateViewContent(report, sheet, view));
       content.Tables.AddRange(DrawingTableContentReader.GetSummaries(sheet));
       DrawingContentReadService.SetElementCounts(content, sheet);
       return content;
@@ -190,7 +198,10 @@
       }
     }
 
-    private static void SetSheetProperties(DrawingSheetContent content, Sheet sheet)
+    private static void SetSheetProperties(
+      DrawingSheetContent content,
+      Sheet sheet,
+      PropertyReadTracker tracker)
     {
       // These fields start empty so they are non-null even when the sheet is null or its property
       // reads fail.
@@ -201,15 +212,15 @@
       content.TemplateName = "";
       if (sheet == null)
         return;
-      content.SheetFormatName = DrawingContentReadService.GetText(() => sheet.GetSheetFormatName());
-      content.TemplateName = DrawingContentReadService.GetText(() => sheet.GetTemplateName());
-      double[] properties = DrawingContentReadService.GetSheetProperties(sheet);
+      content.SheetFormatName = tracker.GetText("sheet format name", () => sheet.GetSheetFormatName());
+      content.TemplateName = tracker.GetText("template name", () => sheet.GetTemplateName());
+      double[] properties = DrawingContentReadService.GetSheetProperties(sheet, tracker);
       // GetProperties2 must give at least seven entries: 0 is the paper size, 2 and 3 are the
       // scale, 4 is the projection flag, and 5 and 6 are the width and height in metres. With a
       // shorter array, only the width and height are filled, from GetSize.
       if (properties == null || properties.Length < 7)
       {
-        DrawingContentReadService.SetSheetSize(content, sheet);
+        DrawingContentReadService.SetSheetSize(content, sheet, tracker);
         return;
       }
       content.PaperSize = DrawingElementTypeNames.GetPaperSizeName((int) properties[0]);
@@ -220,12 +231,16 @@
       content.HeightMm = DrawingContentReadService.GetMillimeters(properties[6]);
     }
 
-    private static double[] GetSheetProperties(Sheet sheet)
-    {
-      return DrawingContentReadService.GetDoubleArray(() => sheet.GetProperties2());
-    }
-
-    private static void SetSheetSize(DrawingSheetContent content, Sheet sheet)
+    private static double[] GetSheetProperties(Sheet sheet, PropertyReadTracker tracker)
+    {
+      // The width and height are not named here, because SetSheetSize can still supply them.
+      return tracker.GetDoubleArray("paper size, scale, projection angle", () => sheet.GetProperties2());
+    }
+
+    private static void SetSheetSize(
+      DrawingSheetContent content,
+      Sheet sheet,
+      PropertyReadTracker tracker)
     {
       try
       {
@@ -238,53 +253,53 @@
       }
       catch (COMException ex)
       {
+        tracker.AddFailure("width, height");
       }
     }
 
     private static DrawingViewContent CreateViewContent(
+      DrawingContentReport report,
       DrawingSheetViews sheet,
       View view)
     {
-      DrawingViewContent content = new DrawingViewContent() { Name = DrawingSheetViewReader.GetViewName(view), Type = DrawingElementTypeNames.GetViewTypeName(DrawingContentReadService.GetInt(() => view.Type)) };
-      content.ModelPath = DrawingContentReadService.GetText(() => view.GetReferencedModelName());
-      content.Configuration = DrawingContentReadService.GetText(() => view.ReferencedConfiguration);
-      content.Scale = DrawingContentReadService.GetViewScale(view);
+      PropertyReadTracker tracker = new PropertyReadTracker();
+      DrawingViewContent content = new DrawingViewContent() { Name = DrawingSheetViewReader.GetViewName(view), Type = DrawingElementTypeNames.GetViewTypeName(tracker.GetInt("type", () => view.Type)) };
+      content.ModelPath = tracker.GetText("referenced model", () => view.GetReferencedModelName());
+      content.Configuration = tracker.GetText("configuration", () => view.ReferencedConfiguration);
+      content.Scale = DrawingContentReadService.GetViewScale(view, tracker);
       content.AnnotationCount = DrawingAnnotationContentReader.GetAnnotationCount(sheet, view);
-      content.TableCount = DrawingContentReadService.GetInt(() => view.GetTableAnnotationCount());
+      content.TableCount = tracker.GetInt("table count", () => view.GetTableAnnotationCount());
       // A view whose type name is "sheet" is flagged, so it can be told apart from real drawing
       // views.
       content.IsSheet = content.Type == "sheet";
-      DrawingContentReadService.SetViewPosition(content, view);
+      DrawingContentReadService.SetViewPosition(content, view, tracker);
+      tracker.AddWarning(report, "view '" + content.Name + "' on sheet '" + sheet.Name + "'");
       return content;
     }
 
-    private static void SetViewPosition(DrawingViewContent content, View view)
-    {
-      double[] doubleArray = DrawingContentReadService.GetDoubleArray(() => view.Position);
+    private static void SetViewPosition(
+      DrawingViewContent content,
+      View view,
+      PropertyReadTracker tracker)
+    {
+      double[] doubleArray = tracker.GetDoubleArray("position", () => view.Position);
       if (doubleArray == null || doubleArray.Length < 2)
         return;
       content.PositionXMm = DrawingContentReadService.GetMillimeters(doubleArray[0]);
       content.PositionYMm = DrawingContentReadService.GetMillimeters(doubleArray[1]);
     }
 
-    private static string GetViewScale(View view)
-    {
-      double[] doubleArray = DrawingContentReadService.GetDoubleArray(() => view.ScaleRatio);
+    private static string GetViewScale(View view, PropertyReadTracker tracker)
+    {
+      double[] doubleArray = tracker.GetDoubleArray("scale", () => view.ScaleRatio);
       // ScaleRatio needs two entries; [1, 2] gives "1:2", and anything shorter gives an empty
       // string.
       return doubleArray != null && doubleArray.Length >= 2 ? DrawingContentReadService.FormatScale(doubleArray[0], doubleArray[1]) : "";
     }
 
-    private static string GetActiveSheetName(DrawingDoc drawing)
-    {
-      try
-      {
-        return drawing.GetCurrentSheet() is Sheet currentSheet ? DrawingContentReadService.GetText(() => currentSheet.GetName()) : "";
-      }
-      catch (COMException ex)
-      {
-        return "";
-      }
+    private static string GetActiveSheetName(DrawingDoc drawing, PropertyReadTracker tracker)
+    {
+      return tracker.GetText("active sheet name", () => drawing.GetCurrentSheet() is Sheet currentSheet ? currentSheet.GetName() : "");
     }
 
     private static string FormatScale(double numerator, double denominator)
@@ -304,39 +319,43 @@
     /// </summary>
     private static double GetMillimeters(double meters) => Math.Round(meters * MetersToMillimeters, 2);
 
-    private static double[] GetDoubleArray(Func<object> read)
-    {
-      try
-      {
-        return read() as double[];
-      }
-      catch (COMException ex)
-      {
-        return null;
-      }
-    }
-
-    private static string GetText(Func<string> read)
-    {
-      try
-      {
-        return read() ?? "";
-      }
-      catch (COMException ex)
-      {
-        return "";
-      }
-    }
-
-    private static int GetInt(Func<int> read)
-    {
-      try
-      {
-        return read();
-      }
-      catch (COMException ex)
-      {
-        return 0;
+    /// <summary>
+    /// Reads the properties of one item (the drawing, a sheet or a view) and remembers the names
+    /// of those that failed with a COM error, so that a single warning can list them together.
+    /// </summary>
+    private sealed class PropertyReadTracker
+    {
+      private readonly List<string> failedNames = new List<string>();
+
+      public string GetText(string name, Func<string> read) => Read(name, read, "") ?? "";
+
+      public int GetInt(string name, Func<int> read) => Read(name, read, 0);
+
+      public double[] GetDoubleArray(string name, Func<object> read) => Read(name, read, null) as double[];
+
+      public void AddFailure(string name) => failedNames.Add(name);
+
+      /// <summary>
+      /// Adds nothing when every read of the item succeeded.
+      /// </summary>
+      public void AddWarning(DrawingContentReport report, string owner)
+      {
+        if (failedNames.Count == 0)
+          return;
+        report.Warnings.Add("[DRAWREAD-009] SolidWorks failed while reading these properties of " + owner + ": " + string.Join(", ", failedNames) + ". The report holds placeholders for them, not the values in the drawing. Open the drawing in SolidWorks and read it again to get them.");
+      }
+
+      private T Read<T>(string name, Func<T> read, T fallback)
+      {
+        try
+        {
+          return read();
+        }
+        catch (COMException ex)
+        {
+          AddFailure(name);
+          return fallback;
+        }
       }
     }
 }
